When a channel is shown with an automatic value range, every valid sample counts fully toward the minimum and maximum. A single electrode pop or sensor glitch therefore stretches the scale and flattens the real signal, or washes out the shading of an image channel.

Let callers of SetGVChannel optionally ask for a small percentage of the lowest and highest values to be ignored when the automatic range is worked out, for both line and image channels. Mean-centred views should stay on the real signal. The samples themselves must still be drawn, and existing calls must behave exactly as today.

The range in SetGVChannel comes from two running extremes. In the image branch the pair is plain to read: vMax drops to any smaller value and vMin rises to any larger one, so the names are reversed and vMax ends up as the smallest value seen. The line branch works with the same pair. The weakness is that these are true extremes. One sample out of a million has the same say as all the others together, and recordings of body signals are full of such samples.

The cost shows in the margin, which is a twentieth of the span between the two. Take 1000 line samples between 100 and 300, with several at each end, and let one of them be 40000. At present vMax is 100 and vMin is 40000, so lx is 1995, and the scale has to reach past 40000. The real signal covers 200 units of that, which is a nearly flat line at the bottom of the view.

With a trim of 0.1 percent, one value is dropped at each end. The smallest kept value is still 100, because several samples sit there, and the largest kept is 300. The margin becomes 10, and the limits built on it sit close around the signal. The spike itself is still in the data; it simply runs out of the top of the view.

The existing vSizeMax argument looks like it could serve, but it caps the height in value units. The caller would have to know the amplitude of the signal beforehand, and it does nothing to decide where the interesting values lie. A percentage needs no such knowledge and works for any unit. I also consider a rule based on the standard deviation, but the spike inflates the deviation too, and signals such as ECG have legitimate sharp peaks. A share of samples is easier for a caller to reason about.

So I add a trailing optional argument, vTrimPercent, with a default of 0. It is taken at each end, so 1 means one percent of the lowest and one percent of the highest. Only values above 0 and below 50 switch it on; at 50 or more nothing would be left between the two ends, so such a value is ignored, as the summary states. A trailing default keeps existing source calls valid. The other overloads of SetGVChannel, such as the one taking a DSGVCtrl first, have their own argument lists and do not get the option here.

Finding the kept ends needs the values, not just running extremes. I collect the counted ones in a list and sort it once. A histogram would use less memory, but it needs bin limits before the loop starts, and those are exactly what the spike spoils. The list exists only when trimming is requested, so an ordinary call allocates nothing extra. For a channel of a million samples it holds about 8 MB of doubles while the view is being set up, which I accept for an opt-in feature.

What goes into the list has to match what moves the extremes today. In the line branch, zeros are not counted toward them and invalid samples become 0, so I add only nonzero values there. In the image branch zeros do count, so I add the value right where the extremes are updated, inside the path for valid samples. NaN never wins a comparison and so never moves an extreme, but sorting would put it at the low end and use up the trim allowance. The small adding helper therefore leaves it out.

Trend channels carry a minimum and a maximum per point next to the main value, and both widen the range. Collecting only the main value would leave a spike in the other two arrays in charge, so all three go into the same list. The percentage then applies to the pooled values rather than to points, which is a reasonable reading as long as the numbers are small.

Trimming happens right before the margin is worked out, and it may only narrow the range. The helper takes the larger of the present smallest value and the lower kept end, and the smaller of the present largest value and the upper kept end. That matters when a channel has declared limits and much of its data lies beyond them: the kept ends could then fall outside the limits, and using them directly could turn the range upside down. If the narrowed ends do not leave a positive span, the helper changes nothing.

The same check covers a signal that is nearly constant. Take 995 samples of 7 and 5 of 500 with a trim of 1 percent. Ten values go at each end and both kept ends are 7. Narrowing to that would leave a span of 0, so the full span from 7 to 500 stays and the margin is 24.65, exactly as without the option. When something really happens in an otherwise flat trace, showing it is better than scaling to nothing.

The average needs care as well. The line branch sums every valid sample next to the extremes, and categories that are centred on their mean probably place the window by that sum. With 990 samples around 0 and 10 at 1000000, the mean is about 10000. Today the huge span hides that offset, but after trimming the window would be small and could miss the signal altogether. So when trimming takes effect, the helper also returns the mean of the kept values, and I put it in place of the running average with a count of 1.

That replacement mean differs slightly from the ordinary one even without outliers, because the list has no zeros and, for trend channels, includes the per-point limits. It is used only when the caller has asked for trimming and the kept ends leave a positive span, so no present view shifts. In the line branch I keep the whole step inside the block that rescales the range. A line channel whose range is left alone then keeps its average too.

The limits also have consequences a caller will notice. A derived ySize is written back, as the summary already says, so a trimmed view returns a smaller height and whatever grid follows from it. Channels of type DSData have no samples read in the image loop, and the line loop probably skips them as well, so the list stays empty and the option has no effect on them. A very short window behaves alike: with 50 samples and 1 percent the number to drop rounds down to 0, and the helper returns before sorting.

A test should pin down the spike example with the option off and with 0.1, checking that the off case gives the same limits as a call that leaves the argument out. It should also cover the nearly constant signal, a trend channel whose spike sits only in the per-point maximum, an image channel with many zeros, and a mean-centred channel with large outliers whose window must still contain the signal. One more check belongs there: the copied data must still hold the spike, since only the scale is meant to change.

@@ -28,13 +28,59 @@
     public partial class DTChannelTools : GALRALIX.DT.Lib2.Base.DTObjectBase
     {
         /// <summary>
+        /// Remembers one counted sample for TrimAutoRange. A null list means trimming is off. NaN
+        /// is left out, because it never moves the running extremes either and would be sorted
+        /// before every real value.
+        /// </summary>
+        private static void AddAutoRangeValue(System.Collections.Generic.List<double> values, double value)
+        {
+            if (values != null && !double.IsNaN(value))
+                values.Add(value);
+        }
+
+        /// <summary>
+        /// Narrows smallest and largest so that the given percentage of the lowest and of the
+        /// highest values is ignored. The range is never widened. Returns false and changes
+        /// nothing when there is nothing to drop or when no positive span would be left, for
+        /// example for a constant signal with a few spikes. When true is returned, average holds
+        /// the mean of the values that were kept. The list is sorted in place.
+        /// </summary>
+        private static bool TrimAutoRange(System.Collections.Generic.List<double> values, double percent, ref double smallest, ref double largest, out double average)
+        {
+            average = 0;
+            if (values == null)
+                return false;
+            // For example, 1000 values and 0.5 percent drop 5 values at each end.
+            int skip = (int)(values.Count * percent / 100);
+            if (skip <= 0)
+                return false;
+            values.Sort();
+            int last = values.Count - 1 - skip;
+            // The present extremes may already be held inside the declared limits, so the kept
+            // ends are only used where they are tighter.
+            double low = Math.Max(smallest, values[skip]);
+            double high = Math.Min(largest, values[last]);
+            if (low >= high)
+                return false;
+            smallest = low;
+            largest = high;
+            for (int i = skip; i <= last; i++)
+                average += values[i];
+            average = average / (last - skip + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Changes gv in place. xStart, xSize, yStart and ySize are in the channel's axis units,
         /// and -1 means derive the value here. When derived, xSize and ySize are written back in
         /// axis units and feed the grid section at the end. color_mode only acts in the 1D branch.
         /// MemorySaveEnable forces the wrapping data model. A positive vSizeMax caps a derived
-        /// vertical span, in value units.
+        /// vertical span, in value units. vTrimPercent is the percentage of the lowest and of the
+        /// highest values, each, that an automatic value range ignores, so that single spikes do
+        /// not flatten the signal. It acts above 0 and below 50, and any other value turns it
+        /// off. The samples themselves are not changed.
         /// </summary>
-        public async System.Threading.Tasks.Task SetGVChannel(DTChannel ch, DSGVCtrl gv, int mode, int color_mode, double xStart, double xSize, double yStart, double ySize, double xG, double yG, double xG1, double yG1, bool MemorySaveEnable = false, double vSizeMax = -1)
+        public async System.Threading.Tasks.Task SetGVChannel(DTChannel ch, DSGVCtrl gv, int mode, int color_mode, double xStart, double xSize, double yStart, double ySize, double xG, double yG, double xG1, double yG1, bool MemorySaveEnable = false, double vSizeMax = -1, double vTrimPercent = 0)
         {
             // Nothing is changed when either the control or its inner view is null.
             if (gv?.GV == null)
@@ -86,6 +132,11 @@
             // start 8000 and size 5000 give size 2000. A start past the end gives 0.
             if (startSrc + xSize1 > ch.GetSize(0))
                 xSize1 = Math.Max(0, ch.GetSize(0) - startSrc);
+            // Holds the values that count toward the extremes, and only when trimming is requested.
+            // Otherwise it stays null and nothing is collected.
+            System.Collections.Generic.List<double> rangeValues = null;
+            if (vTrimPercent > 0 && vTrimPercent < 50)
+                rangeValues = new System.Collections.Generic.List<double>();
             // SaveMemory 1 copies the window into a model-owned buffer. SaveMemory 2 makes the
             // model wrap the channel, so no samples are copied.
             int SaveMemory = 0;
@@ -295,6 +346,9 @@
                         {
                             average += RV;
                             average_count++;
+                            // Trimming sees the same values as the extremes below, so no zeros.
+                            if (RV != 0)
+                                AddAutoRangeValue(rangeValues, RV);
                             // Zero values are not counted toward the extremes, so long runs of
                             // zero do not pull the range toward 0.
                             if (vMax > RV && RV != 0)
@@ -325,6 +379,9 @@
                             }
                             if (SaveMemory != 2)
                                 mData1D.SetRawValue1((int)xStart1 + x, RV);
+                            // Invalid values are 0 here, so they are left out together with zeros.
+                            if (RV != 0)
+                                AddAutoRangeValue(rangeValues, RV);
                             V = ((DTChannelData1DTrend)ch.data).GetValueMax((int)startSrc + x);
                             RV = V;
                             if (V == int.MaxValue || ch.IsInvalidValue(V))
@@ -340,6 +397,8 @@
                             }
                             if (SaveMemory != 2)
                                 mData1D.SetRawValue2((int)xStart1 + x, RV);
+                            if (RV != 0)
+                                AddAutoRangeValue(rangeValues, RV);
                         }
                     }
                 }
@@ -379,7 +438,16 @@
                 // allows automatic min/max.
                 if (mData1D.Min == mData1D.Max | !IsChNoAutoMinMax(ch.ch_cattype, ch.ch_type1))
                 {
-                    // The margin is 5% of the observed span, for example smallest 100 and largest
+                    // On request, the outermost values are ignored first. vMax is the smallest
+                    // value and vMin the largest. The average is then taken from the kept values
+                    // too, or large spikes could move a mean-centred window off the signal.
+                    double keptAverage;
+                    if (TrimAutoRange(rangeValues, vTrimPercent, ref vMax, ref vMin, out keptAverage))
+                    {
+                        average = keptAverage;
+                        average_count = 1;
+                    }
+                    // The margin is 5% of the remaining span, for example smallest 100 and largest
                     // 300 give 10.
                     double lx = (vMin - vMax) / 20;
                     if (mData1D.Min < mData1D.Max)
@@ -619,6 +687,7 @@
                             }
                             else
                             {
+                                AddAutoRangeValue(rangeValues, RV);
                                 if (vMax > RV)
                                     vMax = RV;
                                 if (vMin < RV)
@@ -648,6 +717,11 @@
                     vMin = vMax + 1;
                     mData2D.DataTheSameValue = vMax;
                 }
+
+                // On request, the outermost values are ignored, so that a few extreme cells do not
+                // use up the palette. The mean of the kept values is not needed for an image.
+                double keptAverage;
+                TrimAutoRange(rangeValues, vTrimPercent, ref vMax, ref vMin, out keptAverage);
 
                 // The 2D branch always rescales with the same 5% margin rules as the 1D branch,
                 // with no automatic min/max check.
